A list selection always compares its values literally. Someone who wants every material starting with 10 has to enumerate them all, because an entry such as 10* only matches a field that holds exactly that text. Let a list selection opt in to wildcard matching, for stored values and for values supplied by a list parameter, so that entries containing * or + select by pattern while plain entries still match exactly. The choice must survive copying and be kept in the selection's JSON under valueMatching, as exact or pattern, with any other text rejected. Selections that do not opt in must emit and save exactly what they do today.

The limitation sits in AddRfcRows. It walks Values and passes the literal option "EQ" to the callback for every entry, with the value as the low bound and an empty string as the high bound. Nothing about the selection or the value can influence that option, so a list is only ever a set of exact comparisons.

That matters most for the entries people naturally type into a list. Take an excluded selection holding 10* and 2000. Today it gives the rows (E, EQ, 10*) and (E, EQ, 2000). The first row excludes only a field whose content is the three characters 10*, which is almost never what was meant. Nothing fails either: the extraction runs and simply filters on something useless.

The select-option convention that these rows follow already has an answer, the option CP, in which * stands for any run of characters and + for exactly one. So the rows need no new shape. Sign, low and high keep their places and only the option changes. With pattern matching switched on, the same selection should give (E, CP, 10*) and (E, EQ, 2000).

The shortest route would be to look for a wildcard in every value and switch to CP whenever one is found. I reject that because it silently changes what existing selections mean. A key that really contains a + or a * is matched exactly today, and a saved definition relying on that would start returning more records, or excluding more, with no sign of why. The behaviour has to be asked for, and the default has to be the literal comparison.

Once it is opt-in, the question is where the choice lives. Putting it on each value would mean changing Values from a list of strings into something richer, which breaks the public property and the stored array. It would also fit badly with list parameters, since the header says that ApplyParameterValues replaces Values with whatever the callback returns, and that is plain strings. A setting on the selection avoids all of this: it outlives the replacement of Values, so entries arriving from a parameter are treated just like stored ones.

I prefer a small enum, ListValueMatching with Exact and Pattern, to a boolean. It reads better where it is set, and it lines up with the words kept in JSON. Exact comes first, so it is the zero value, and a selection built without mentioning the setting gets today's behaviour. The reader that fills the list selections creates them with the parameterless constructor, so a definition without the new field ends up as Exact with no further work.

In pattern mode I still decide per value. A value without * or + keeps EQ, even though CP would probably select the same records for it. An equality row states the intent plainly, and it keeps a mixed list as close as possible to what is emitted now. The test is a single IndexOfAny over the two wildcard characters, and Exact mode returns before reaching it, so the default path never examines the value at all.

The escape character # needs some thought. In a CP comparison it makes the next character literal, so A#* in pattern mode goes out as (E, CP, A#*) and matches the text A*. That is the right outcome, because it gives people a way to mix literal asterisks with patterns. It only works if an escaped wildcard still counts as a wildcard when the option is chosen, and the simple character search does exactly that. A value like A#B has no wildcard, stays on EQ and is compared as written. The value is passed through unchanged in every case; I do not want to interpret escapes here when the receiving side does it. The comment on the enum should spell out this rule, since it is the least obvious part.

For storage I use a string field, valueMatching, read with the same ReadString call that the parameter case uses. On writing, the field appears only for Pattern, just after the base fields and ahead of the values or the parameter name. A selection left on Exact therefore produces the same JSON as before, and stored definitions do not change merely by being opened and saved. The setting is independent of whether values or a parameter are written, so it belongs outside that branch.

Reading accepts exact as well as pattern, because someone editing a definition by hand may reasonably state the default. Anything else throws an InvalidOperationException quoting the text found. Falling back to Exact on a typo such as patern would bring back the quiet wrong filter that this work is meant to remove. The comparison is case-sensitive, like the member names in the switch. An older release meeting the new field would hand it to the base reader, whose reaction still has to be checked, but that only concerns definitions that opted in.

The copy constructor is easy to miss. It assigns Values and RuntimeParameter one by one, so a new property that is not assigned there would fall back to Exact in every copy made through ObjectCopyDeep. If an extraction works on a copy, as is probable, the setting would look right in the definition and have no effect at run time. The header comment also has to follow, since it describes every value as an equality row and describes the JSON without the new field.

Tests should pin the excluded example above in both modes, plus A+ giving CP and A#B giving EQ under Pattern. A round trip through JSON should keep Pattern with literal values and with a parameter name, and Exact should write no valueMatching field. A copy should report the same mode as its source, and an unknown word should throw. One thing to confirm beyond this class is that whatever receives the rows passes CP through untouched; it takes the option as a string, so I expect that it does.

@@ -1,9 +1,11 @@
 /*
- * Represents a selection of discrete values, each emitted as an equality row, where the values are
- * either stored directly or taken at run time from a list parameter. ReplaceParameterReferences
- * rebinds the parameter by name to one from a new set. ApplyParameterValues then asks a callback
- * for that parameter's value and replaces Values with the result. JSON holds either the literal
- * values or only the parameter name, never both.
+ * Represents a selection of discrete values, where the values are either stored directly or taken
+ * at run time from a list parameter. Each value is emitted as an equality row, unless the selection
+ * matches by pattern and the value contains a wildcard. Such a value is emitted as a pattern row.
+ * ReplaceParameterReferences rebinds the parameter by name to one from a new set.
+ * ApplyParameterValues then asks a callback for that parameter's value and replaces Values with the
+ * result. JSON holds either the literal values or only the parameter name, never both. The way of
+ * matching is added to either form, but only when it differs from the exact default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 
 namespace Wellano.Extractors.Common;
 
+public enum ListValueMatching
+{
+    // Every value is compared literally, including any wildcard characters in it.
+    Exact,
+
+    // Values containing * (any characters) or + (exactly one character) are compared as patterns.
+    // Within such a value, # makes the following character literal. Values without a wildcard are
+    // still compared literally, including any # in them.
+    Pattern
+}
+
 public sealed class ListSelection : Selection
 {
+    private const string ExactMatchingName = "exact";
+    private const string PatternMatchingName = "pattern";
+
+    private static readonly char[] WildcardCharacters = { '*', '+' };
+
     public IList<string> Values { get; private set; }
 
     public ListRuntimeParameter? RuntimeParameter { get; set; }
+
+    // Applies to stored values and to values taken from the parameter alike.
+    public ListValueMatching ValueMatching { get; set; }
 
     public override void ApplyParameterValues(in Func<RuntimeParameter, object> provideValue, in ILog logger)
     {
@@ -68,19 +89,31 @@
     {
         Values = template.Values;
         RuntimeParameter = template.RuntimeParameter;
+        ValueMatching = template.ValueMatching;
     }
 
     public override object ObjectCopyDeep() => new ListSelection(this);
 
+    private string OptionFor(string value)
+    {
+        if (ValueMatching != ListValueMatching.Pattern)
+        {
+            return "EQ";
+        }
+
+        // An escaped wildcard counts as well, because only a CP comparison resolves the escape.
+        return value.IndexOfAny(WildcardCharacters) >= 0 ? "CP" : "EQ";
+    }
+
     public override void AddRfcRows(AddRfcRow add)
     {
-        // Every value becomes its own row with option EQ and an empty high bound, all sharing this
-        // selection's sign. For example, values A and B in an excluded selection give rows (E, EQ,
-        // A) and (E, EQ, B).
+        // Every value becomes its own row with an empty high bound, all sharing this selection's
+        // sign. For example, values A and B* in an excluded selection give rows (E, EQ, A) and
+        // (E, EQ, B*) with exact matching, but (E, EQ, A) and (E, CP, B*) with pattern matching.
         var sign = SignAsString();
         foreach (var value in Values)
         {
-            add(sign, "EQ", value, string.Empty);
+            add(sign, OptionFor(value), value, string.Empty);
         }
     }
 
@@ -97,15 +130,36 @@
                 // name to find the full parameter.
                 RuntimeParameter = new ListRuntimeParameter(parameterName);
                 break;
+            case "valueMatching":
+                ValueMatching = ParseValueMatching(reader.ReadString());
+                break;
             default:
                 base.ReadJsonProperty(reader, member);
                 break;
         }
     }
 
+    private static ListValueMatching ParseValueMatching(string? name)
+    {
+        // An unknown name is an error, since falling back to exact matching would silently select
+        // other records than intended.
+        return name switch
+        {
+            ExactMatchingName => ListValueMatching.Exact,
+            PatternMatchingName => ListValueMatching.Pattern,
+            _ => throw new InvalidOperationException($"Expected '{ExactMatchingName}' or '{PatternMatchingName}' for value matching of list selection but received '{name}'")
+        };
+    }
+
     public override void WriteJsonFields(JsonWriter writer)
     {
         base.WriteJsonFields(writer);
+        // Exact matching is the default and is left out.
+        if (ValueMatching == ListValueMatching.Pattern)
+        {
+            writer.Write("valueMatching", PatternMatchingName);
+        }
+
         // A bound parameter takes precedence: its name is written and the literal values are
         // omitted.
         if (RuntimeParameter == null)
